The settings dialog only lets me choose a background image for the current monitor by pressing Insert and browsing in a file dialog. Nothing in the dialog says Insert does this, so the option is easy to miss. It is also slow when the picture is already open in a file manager. I would like to drag a single JPEG, PNG or BMP file onto the dialog and see it in the preview, exactly as if it had been picked with Insert. Other files, or several files at once, should be refused, and the cursor should show this before the drop.

Today the only way to choose a new background image in this dialog is ScreenImage. The Insert branch of OnKeyDown calls it. It opens an OpenFileDialog whose filter allows *.jpg, *.jpeg, *.png and *.bmp, passes the chosen path to SetBackground, and then does one of two things. If the returned brush is null, it shows E_Image in a message box. Otherwise it clears _delScreen and puts the brush on the Screen panel. The dialog has no visible button for this, and the constructor only wires dragging of the window itself through DragMove on MouseLeftButtonDown. Nothing in the constructor enables dropping, so for a window that leaves AllowDrop at its default, dragging a picture from a file manager onto the dialog shows the no-drop cursor.

What I want is a second way into the same code path. The preview, the error message and the clearing of _delScreen should behave exactly as they do for Insert. I should not build a parallel version that could drift from it. So the first step is to take the tail of ScreenImage, from SetBackground through setting Screen.Background, and move it into a small method that takes a file path. ScreenImage keeps its dialog setup and the ShowDialog check, and then calls that method with dlg.FileName. For the Insert path the visible behaviour stays the same: the same message on failure, the same early exit that leaves _delScreen alone, and the same assignment of the brush on success.

For the drop itself I could use the window's DragOver and Drop events or their tunnelling Preview versions. The dialog holds font combos whose Text I set in code, so they are probably editable. Editable combos contain a TextBox, and a TextBox has its own drag handling, which may mark file drags as handled before a bubbling event reaches the window. Dropping on top of a font box would then do nothing, which would be confusing. With PreviewDragEnter, PreviewDragOver and PreviewDrop, the window sees the drag first. To avoid taking over ordinary text drags inside those boxes, the handlers look only at data that carries DataFormats.FileDrop. Any other data is returned untouched and left unhandled, so text drag and drop inside an editable box keeps working.

Deciding whether a drag is acceptable belongs in one helper, used by both the drag-over feedback and the drop. It accepts exactly one path. One image is kept per monitor, so with several files there is no obvious choice, and silently taking the first would surprise the user. The extension must be one of .jpg, .jpeg, .png or .bmp, compared case-insensitively. File.Exists must be true, which also rejects folders, because a dragged folder arrives as a FileDrop path too. I keep the extension list in a static field next to the other working fields. That way the accepted types match what the open dialog's filter offers, and a reader can compare the two in one glance. I deliberately leave the filter string alone. Its format is specific to the dialog and it carries the display names, so deriving it from the array would be more code and would change nothing visible.

During a drag, the over-handler sets Effects to Copy when the helper returns a path and to None otherwise, and marks the event handled so that WPF does not replace that choice. Copy is the honest effect: nothing is moved, and the file is only copied into App.WorkPath when OK is pressed, as it already is for a file picked with Insert. I attach the same handler to PreviewDragEnter as well as PreviewDragOver. The cursor is then correct from the moment the drag enters the window rather than only after the first mouse movement.

On the drop, the helper runs again on the actual data, and the event is marked handled whenever FileDrop data is present, accepted or not. A rejected file is then ignored quietly, just as the cursor already warned. The actual loading is deferred with Dispatcher.BeginInvoke. A drag source such as a file manager waits for the target's drop handling to finish. If SetBackground fails and the message box opens inside the Drop handler, that other program stays stuck behind a modal box in my dialog. Deferring lets the drop complete first. Inside the deferred call I also call Activate. After a drop, the foreground usually still belongs to the file manager, and the error message and the preview are easier to notice with the dialog in front.

Here is one example. The user drags C:\Pictures\sky.PNG onto the dialog. With the present code the cursor shows no-drop and releasing the mouse does nothing. With the new lines, Path.GetExtension gives ".PNG", which matches ".png" ignoring case, and the file exists, so the cursor shows Copy. On release the path goes through the same method Insert uses. SetBackground loads it, _delScreen becomes false, and the preview shows the scaled image. If the user presses OK, the existing logic in OkBtn_Click copies it, as it would for a dialog pick.

Here is a second example. The user drags two pictures at once, or a single notes.txt. Today nothing happens either way. With the change the helper returns null. For the two pictures the reason is the count, and for notes.txt the extension is not in the list. The cursor shows None, and on release the event is handled without touching the preview or _delScreen. A folder named holiday.jpg is also refused, because File.Exists is false for a directory.

There are some edge cases. A file can pass the extension check and still fail to decode, for example a truncated JPEG or a text file renamed to .png. The drop is accepted, SetBackground returns null, and the user sees the same E_Image message that Insert shows. The current preview stays and _delScreen is unchanged, so a pending deletion stays pending, exactly as with a bad dialog pick. A drop while the preview is black after Delete behaves like Insert does: a good file clears _delScreen and the new image is what OK will store.

The existing DragMove on MouseLeftButtonDown does not interfere. A file drag starts in another program, so no left-button-down reaches this window. A DragMove that the user starts inside the dialog is a window move, not an OLE drag, so it never raises the drop events. Nothing about TileDisp, the T key or the monitor change handling in WndProc is touched. A dropped image is rendered through SetBackground, so it follows the current tile setting like any other.

The header comment describes how background images flow through the dialog, so it gets one more sentence. It says an image can come from Insert or from a drop and is only previewed until OK. The comment on ScreenImage is narrowed to the dialog part, and the extracted method gets its own summary of what happens on success and on failure. These are the comments the move would otherwise make inaccurate.

No public member changes. The constructor signature that MainWindow and App call, with a file argument or an empty string, is untouched. The settings written on OK are built the same way, so the stored Screen entries keep their name-plus-path format.

For tests, the drop-acceptance helper is the part worth pinning down, and it needs nothing but an IDataObject. A DataObject holding one existing .JPG path should be accepted. Each of the following should be rejected: two paths, a .gif path, a missing path, a directory path, and data without FileDrop. A UI-level check should confirm that a drop with a good file leaves _delScreen false and changes Screen.Background. It should also confirm that a rejected drop leaves both exactly as they were, and that Insert still behaves as before.

@@ -6,7 +6,8 @@
  * true. Background images are kept per monitor: each entry in Settings.Screen is the monitor name
  * followed directly by a file path. SetBackground resolves and renders such an entry, WndProc
  * reloads it when the window lands on another monitor, and _delScreen marks the current monitor's
- * entries for removal on OK.
+ * entries for removal on OK. A new image comes either from the Insert key's file dialog or from a
+ * single JPEG, PNG or BMP file dropped onto the dialog; both are only previewed until OK.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,11 @@
         /// Monitor name at the last check, compared in WndProc to detect a move to another monitor.
         /// </summary>
         private string _beforeName = string.Empty;
+        /// <summary>
+        /// Extensions accepted for a dropped image, matching the filter of the Insert file dialog.
+        /// Compared without regard to case.
+        /// </summary>
+        private static readonly string[] _imageExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
 
         /// <summary>
         /// A new list copied from App.ColorList, so custom entries added by ColorUpdate do not
@@ -126,6 +132,12 @@
 
             // Lets the borderless dialog be dragged from anywhere in it.
             this.MouseLeftButtonDown += (s, e) => DragMove();
+            // Image files can be dropped anywhere on the dialog. The Preview events are used so
+            // that the editable combos do not swallow file drags before the window sees them.
+            AllowDrop = true;
+            PreviewDragEnter += SettingDlg_PreviewDragOver;
+            PreviewDragOver += SettingDlg_PreviewDragOver;
+            PreviewDrop += SettingDlg_PreviewDrop;
             // Runs once the native handle exists, which the position restore and monitor query
             // need.
             this.SourceInitialized += (s, e) =>
@@ -418,8 +430,7 @@
         #endregion
 
         /// <summary>
-        /// Lets the user pick a JPEG, PNG or BMP; a file that loads replaces the preview and
-        /// cancels any pending deletion.
+        /// Lets the user pick a JPEG, PNG or BMP and previews it like a dropped file.
         /// </summary>
         private void ScreenImage()
         {
@@ -435,15 +446,74 @@
             // ShowDialog returns a nullable bool, and only true continues.
             if (false != dlg.ShowDialog())
             {
-                var bg = SetBackground(dlg.FileName);
-                if (bg == null)
-                {
-                    MsgBox.Show(this, Properties.Resources.E_Image, Title, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-                _delScreen = false;
-                Screen.Background = bg;
-            }
+                ApplyScreenImage(dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// A file that loads replaces the preview and cancels any pending deletion; otherwise an
+        /// error is shown and the preview and _delScreen stay as they are.
+        /// </summary>
+        private void ApplyScreenImage(string file)
+        {
+            var bg = SetBackground(file);
+            if (bg == null)
+            {
+                MsgBox.Show(this, Properties.Resources.E_Image, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            _delScreen = false;
+            Screen.Background = bg;
+        }
+
+        /// <summary>
+        /// Returns the dropped path when the data holds exactly one existing file with a supported
+        /// extension, otherwise null. Folders and multiple files are refused.
+        /// </summary>
+        private static string GetDroppedImage(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string file = files[0];
+            string ext = Path.GetExtension(file);
+            if (!_imageExtensions.Contains(ext, StringComparer.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return File.Exists(file) ? file : null;
+        }
+
+        private void SettingDlg_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Drags that carry no files, such as text inside a combo, are left to the controls.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = GetDroppedImage(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void SettingDlg_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Handled = true;
+            string file = GetDroppedImage(e.Data);
+            if (file == null) return;
+
+            // The drag source waits until the drop returns, so the image is loaded, and any error
+            // shown, only after the drop has completed.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Activate();
+                ApplyScreenImage(file);
+            }));
         }
 
         /// <summary>
